The reconciliation repository can list the entries of a financial account for a period, but it cannot say how much they add up to. Anyone who needs the amount moved per entry type has to load every row and sum it in memory, and the detailed listing also brings payment, reversal and user data along. We want per-type totals for a period, both for whole days and with the final day cut off at a given time. Each total must always cover exactly the entries the matching listing returns. Existing listings must keep returning what they return today.

The repository answers three questions about reconciliation entries today, and all three answers are lists. One takes an account and a company, the second adds whole days, and the third adds a range whose last day is limited by time of day while loading payments, reversals, users and people. Checking an account also needs the sum of each kind of movement, and none of these methods offers that.

A caller can already get the figure by taking a list and grouping it, but that costs more than it should. Every matching row becomes an object only to contribute its `Valor`, and with the detailed listing the related payment items, accounts and people are loaded too. The grouping is something the database can do by itself, returning one row per `Tipo`. That is the main reason for putting the totals here and not leaving them to each consumer.

The harder part is making a total agree with the listing it belongs to. The conditions are written inline in each query, and the two period queries do not mean the same thing. The first compares `Data` with `inicio.Date` and `fim.Date`, so both boundary days count whole. The second compares with `inicio` and `fim` as given and then requires `x.Data < fim.Date || x.Hora <= fim.TimeOfDay`. If I copied those predicates into new methods, a later change to one copy would silently make a total disagree with the rows beside it.

So I move the conditions into private methods that return `IQueryable<Conferencia>`: `FiltrarPorConta` for account and company, then `FiltrarPorPeriodo` and `FiltrarAteHorario` built on top of it. The listings finish with `ToList`, and the totals group the same query. The comments explaining the boundary rules move along with the conditions, because that is where someone would now change them. I considered one period filter with a flag for the cutoff, but two names state the difference more plainly than a boolean would.

For the result I choose `Dictionary<byte, decimal>` keyed by entry type. A single net figure is tempting, but it would need to know which types bring money in and which take it out, and nothing in these queries says that. Callers also store amounts such as an initial balance with type 0 and a credit card reversal with type 4 through the same loading method, so one sum over everything would mix unlike things. Totals per type leave the sign to the consumer and keep `Valor` as stored. The key is cast to `byte`, which is the type `CarregarDados` receives for `tipo`.

Take an account with three entries dated 10 March: type 4 for 100 at 09:00, type 4 for 50 at 18:00, and type 0 for 200 at 08:00. With `inicio` at 10 March 00:00 and `fim` at 10 March 12:00, the whole-day listing returns all three today and the detailed listing returns the 09:00 and 08:00 ones. The listings give the same rows afterwards. `ObterTotaisPorTipoPorPeriodo` gives 150 for type 4 and 200 for type 0, while `ObterTotaisPorTipoAteHorario` gives 100 and 200, because the 18:00 entry fails the `Hora` condition.

An empty range needs no special treatment. Grouping no rows produces no groups, so the dictionary comes back empty, and a type without entries simply has no key. I prefer that to filling in zeros, since the repository would then have to decide which types exist. Consumers should therefore use `TryGetValue` or look for the key first, and the comment above the new methods says so.

There is one boundary quirk I keep on purpose. In the time-limited query `inicio` retains its time part, so with `inicio` at 10 March 08:00 an entry whose `Data` is 10 March at midnight is left out, whatever its `Hora`. That may surprise someone, but changing it would alter an existing listing, and the total has to match the listing as it stands. Likewise, `Hora` is stamped from the current clock when an entry is loaded, so the cutoff reflects the moment of recording; the total inherits that meaning.

In the detailed listing the `Include` calls now follow the filter where they used to precede it. They are the same extension methods over an `IQueryable`, and Entity Framework accepts them after a `Where`, so the loaded data should not change. The public signatures of the three listings stay as they are, so nothing that calls them needs attention. The totals never go through those includes, so the grouped query should carry only the conditions and the sum.

Tests should pin the agreement more than the arithmetic. For the same account and range, each total should equal the matching listing grouped by `Tipo` in memory, with entries just before and just after the cutoff, on an earlier day at a late hour, and on both boundary days. One case should add entries from another account and another company to show that they stay out, and another should check that an empty range gives an empty dictionary. It is also worth running these against a real provider, since the grouping has to translate to SQL and an in-memory set would not prove that.

@@ -1,9 +1,11 @@
 /*
  * Builds and queries reconciliation entries (Conferencia) for a financial account. CarregarDados
  * only fills an unsaved object from its arguments: it stamps the current clock time and stores the
- * generic id in the foreign key that matches the entry type. The three queries filter by company
- * and account. The last two also filter by a date range, and the last one loads payment, reversal
- * and user data and limits the final day of the range by time of day.
+ * generic id in the foreign key that matches the entry type. The three list queries filter by
+ * company and account. The last two also filter by a date range, and the last one loads payment,
+ * reversal and user data and limits the final day of the range by time of day. Each of those two
+ * has a counterpart that sums Valor per Tipo. A listing and its totals share one private filter,
+ * so they always cover the same entries.
  */
 using Infra.Resource;
 using Models;
@@ -28,6 +30,26 @@
     public class ConferenciaRepository : GenericRepository<Conferencia>
     {
         public ConferenciaRepository(EntitiesContext context) : base(context) { }
+
+        private IQueryable<Conferencia> FiltrarPorConta(int contaFinanceiraId, int empresaId)
+        {
+            return context.Conferencia.Where(x => x.ContaFinanceiraID == contaFinanceiraId && x.EmpresaID == empresaId);
+        }
+
+        private IQueryable<Conferencia> FiltrarPorPeriodo(int contaFinanceiraId, int empresaId, DateTime inicio, DateTime fim)
+        {
+            // Compares only the date parts of inicio and fim, so both boundary days are included
+            // whole.
+            return FiltrarPorConta(contaFinanceiraId, empresaId).Where(x => x.Data >= inicio.Date && x.Data <= fim.Date);
+        }
+
+        private IQueryable<Conferencia> FiltrarAteHorario(int contaFinanceiraId, int empresaId, DateTime inicio, DateTime fim)
+        {
+            // Unlike FiltrarPorPeriodo, inicio and fim keep their time parts. On fim's own date
+            // an entry must also have Hora at or before fim's time of day, while earlier dates
+            // pass whole.
+            return FiltrarPorConta(contaFinanceiraId, empresaId).Where(x => x.Data >= inicio && x.Data <= fim && (x.Data < fim.Date || x.Hora <= fim.TimeOfDay));
+        }
 
         public Conferencia CarregarDados(int contaFinanceiraID, byte tipo, decimal valor, long id, string historico, Usuario usuario, DateTime data)
         {
@@ -65,25 +87,39 @@
 
         public List<Conferencia> ObterTodosPorContaFinanceira(int contaFinanceiraId, int empresaId)
         {
-            return context.Conferencia.Where(x => x.ContaFinanceiraID == contaFinanceiraId && x.EmpresaID == empresaId).ToList();
+            return FiltrarPorConta(contaFinanceiraId, empresaId).ToList();
         }
         public List<Conferencia> ObterTodosPorContaFinanceiraPorPeriodo(int contaFinanceiraId, int empresaId, DateTime inicio, DateTime fim)
         {
-            // Compares only the date parts of inicio and fim, so both boundary days are included
-            // whole.
-            return context.Conferencia.Where(x => x.EmpresaID == empresaId && x.ContaFinanceiraID == contaFinanceiraId && x.Data >= inicio.Date && x.Data <= fim.Date).ToList();
+            return FiltrarPorPeriodo(contaFinanceiraId, empresaId, inicio, fim).ToList();
         }
         public List<Conferencia> ObterTodosPorContaFinanceiraPorPeriodoIncludes(int contaFinanceiraId, int empresaId, DateTime inicio, DateTime fim)
         {
-            // Unlike the previous query, inicio and fim keep their time parts. On fim's own date
-            // an entry must also have Hora at or before fim's time of day, while earlier dates
-            // pass whole.
-            return context.Conferencia
+            return FiltrarAteHorario(contaFinanceiraId, empresaId, inicio, fim)
                 .Include(i => i.Pagamento.PagamentoItem.Select(s => s.Conta.Pessoa))
                 .Include(i => i.Estorno)
                 .Include(i => i.Usuario)
                 .Include(i => i.Usuario.Pessoa)
-                .Where(x => x.EmpresaID == empresaId && x.ContaFinanceiraID == contaFinanceiraId && x.Data >= inicio && x.Data <= fim && (x.Data < fim.Date || x.Hora <= fim.TimeOfDay)).ToList();
+                .ToList();
+        }
+
+        // Both totals are keyed by Tipo and sum Valor as stored, with no sign applied. A type
+        // without entries in the range has no key, so check for it before reading.
+        public Dictionary<byte, decimal> ObterTotaisPorTipoPorPeriodo(int contaFinanceiraId, int empresaId, DateTime inicio, DateTime fim)
+        {
+            return TotalizarPorTipo(FiltrarPorPeriodo(contaFinanceiraId, empresaId, inicio, fim));
+        }
+        public Dictionary<byte, decimal> ObterTotaisPorTipoAteHorario(int contaFinanceiraId, int empresaId, DateTime inicio, DateTime fim)
+        {
+            return TotalizarPorTipo(FiltrarAteHorario(contaFinanceiraId, empresaId, inicio, fim));
+        }
+
+        private static Dictionary<byte, decimal> TotalizarPorTipo(IQueryable<Conferencia> conferencias)
+        {
+            return conferencias
+                .GroupBy(x => x.Tipo)
+                .Select(g => new { Tipo = g.Key, Total = g.Sum(x => x.Valor) })
+                .ToDictionary(t => (byte)t.Tipo, t => t.Total);
         }
     }
 }
